The rule tests mostly pin the middle of each rule. They rarely pin its edges or its other half. We check that the rate-up item slows the interval, but not that dropping it restores the base rate. We check that a weapon refuses a shot it cannot pay for, but not that it stops part-way through a run. There is no check that a weapon item replaces a weapon already held, or that a zero gold chance drops nothing. A plain bullet, a shield hit and a combo without the combo item are also unchecked. Several row tables also skip in-between values. Extend the suite so these halves and edges are covered.

The tests in this class each start from Play.Load or Play.Battle, set a few G_V_C globals or component fields, run the engine for a short while and read back one or two values. Taken one by one, they do a good job of fixing a single rule at a typical point. Taken together, they show a pattern: nearly every rule is checked only in the direction the gameplay most often takes. The reverse direction and the in-between rows are missing.

The clearest case is the main gun rate. TheMainGunsRateFollowsTheShipAndTheRateUpItem sets isRateUp once, runs one frame and reads ShootBulets.rate. A rate that gets multiplied by 0.75 when the item is picked up but never divided back when it expires would pass every row. I want a second test that switches isRateUp on and then off again on the same ship. It should see rate × 0.75 after the first frame and the plain rate after the second. For ship 16 that is 0.2925 and then 0.39 again. For ship 0 it is 0.09 and then 0.12. I also add two rows to the existing theory. The first is (9, 1, true, 0.54). It follows from the stated 0.75 factor, 0.72 × 0.75 = 0.54, and means the factor is checked on a third ship, not only on ships 0 and 16. The second is (12, 0, false, 0.23). It checks the "power 0 reads like power 1" remark on another ship as well.

The missile theory has rows for power 1, 3 and 7. The doc comment says power 7 "still gives 5". So 5 is the cap, but no row sits exactly on it. The row (5, 5) fixes where the cap begins. Without it, a cap that kicked in at 4 or 6 would go unnoticed.

For weapon energy, EachWeaponCostsItsEnergyAndWithTooLittleNothingSpawns shows a single refused press: weapon 7 with 10 energy leaves 10. WithoutTheGlobalRateAWeaponKeepsItsOwnInterval shows a run that never runs short: 20 − 3 × 2 = 14. Nothing shows a run that starts with enough energy and then runs dry. I reuse the second test's setup exactly (isGobleRate false, skillSpeed 2, weapon 5, a 2.5 s hold), but start from 5 energy. Going by the 14 result, the run tries three shots at 2 each. Two are paid, 5 − 4 = 1, and the third must be refused because 1 is below the cost of 2. A second 2.5 s run must leave the bar at 1. The 14 result also shows the bar does not refill by itself during such a run, so 1 is a stable value to assert.

AWeaponItemSetsTheWeaponItsRateAndEnergy always starts from whatever weapon and energy Play.Battle leaves. It cannot tell "the item sets the weapon" apart from "the item sets the weapon only when none is held". It also cannot tell "energy becomes 10" apart from "energy gains something". I add a sibling theory that first sets equiment2Lv and skillTime, then lets the ship pick up the item. The rows are (held 7, energy 3, item 1, base rate 5) and (held 1, energy 0, item 10, base rate 1). The base rates are the ones the existing rows already use for items 1 and 10, so the expected skillRate is 5 / 1.05 and 1 / 1.05. I only test bars below 10. What happens to a bar above 10 is not stated anywhere in the file, and I do not want to guess it.

APowerItemRaisesThePowerToFiveThenGivesAShield has rows at power 4, 5 and 0 but none low in the range. Rows (1, 1, 2, 1) and (3, 2, 4, 2) show that the item adds one level at a time, not a jump to 5. The second row also shows that an existing shield is left alone while power is still rising.

The enemy hp comment says the rows "fit 12 more hp per enemy level, 30 to 54 from level 1 to 3". With only levels 1 and 3, that fit cannot tell a linear rule from any other rule that happens to hit both points. Rows at level 2 (42) and level 4 (66) pin the slope. The 42 also agrees with the fighter hp that the wave-loop test expects at enemyLevel 2. The score side likewise only has scoreLv 1 and 3. The row (2, 2, 42, 12) adds a middle point and varies both inputs at once, which shows the two bonuses do not interfere. I rewrite the comment so it lists the values the rows now cover.

For coins, every row sets dropGoldsPr to 100, so the gold chance itself is never exercised. A new fact sets dropGoldsPr to 0 with dropN 3, and zeroes dropGoldsLvUp and dropItemsPr just as the theory does. It asserts that no Items object appears after the kill. Together with the existing rows, this shows dropN is a count of coins to roll, not a count that always falls. I also add the row (0, 0, 1, "gem(Clone)") so dropN is seen at a value other than 0 and 3.

ABulletThatCountsHpPassesThroughATargetItLeavesBelowOneHit sets isBulletHpDead to true in both rows, so the pass-through behaviour is never compared with a normal bullet. The matching fact uses the same 15 hp target and the same spawn, but sets isBulletHpDead to false. The damage is still 10, so hp goes to 5. The difference is that the bullet must be gone. If pass-through leaked into every bullet, the hp-counting row with 15 would still pass, but this fact would fail.

AnEnemyBulletLeavesAnInvincibleShipAlone is the only enemy-hit test, and it only covers the Wudi case. Its assertions show that with invincibility hp stays 1, the shot survives and the ship survives. The uninvincible counterpart I add uses the shield the power item grants. It sets CharacterHp to 2, spawns the same EnemyShot on the ship and runs 0.05 s. It then expects hp 1, the shot spent and the ship still present. I use a shielded ship on purpose: with hp 1, a hit would start the game-over path and end the battle, which would tangle the test with scene changes.

ComboMilestonesPayTheirGems has one off-milestone row, combo 10 to 11. I add 0 to 1, the very first kill, and 250 to 251, just past the last milestone. These catch a rule that pays on every multiple of some number, or on anything at or above 250. The comment lists the counts that pay nothing, so I extend it with the new rows. A separate theory runs the same three paying combos with isComboReward false and expects gemOneceV 0. The store test shows isComboReward is what a bought combo item sets, so unpaid milestones are the other half of that purchase.

The medal theory gets the row (0, 500, "none"). This pins the bottom end, and checks that the saved best stays 500 when the round adds nothing. Math.Max already covers that in the assertion.

I leave alone the skill bar rows, the store texts and the wave loop, because the file gives no values for more ships, items or waves to extend them from. Every check that exists today stays as it is. The changes are only new rows, new facts and theories in the file's style, and two doc comments updated to match their rows.

@@ -38,6 +38,8 @@
 	[InlineData(16, 1, false, 0.39f)]
 	[InlineData(16, 5, true, 0.1125f)]
 	[InlineData(16, 0, false, 0.39f)]
+	[InlineData(9, 1, true, 0.54f)]
+	[InlineData(12, 0, false, 0.23f)]
 	public void TheMainGunsRateFollowsTheShipAndTheRateUpItem(int id, int level, bool rateUp, float rate) {
 		Play.Load("EterFighter");
 		Play.Find("spawner").SetActive(false);
@@ -50,11 +52,32 @@
 	}
 
 	/// <summary>
+	/// When the rate-up item ends the guns go back to their base interval, 0.39 for ship 16.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0.12f)]
+	[InlineData(16, 0.39f)]
+	public void WithoutTheRateUpItemTheMainGunsReturnToTheirBaseRate(int id, float rate) {
+		Play.Load("EterFighter");
+		Play.Find("spawner").SetActive(false);
+		G_V_C.characterId = id;
+		Play.Run(0.1f);
+		G_V_C.equiment1Lv = 1;
+		G_V_C.isRateUp = true;
+		Play.Frame();
+		Assert.Equal(rate * 0.75f, Play.Get<ShootBulets>("firePoint1").rate, 4);
+		G_V_C.isRateUp = false;
+		Play.Frame();
+		Assert.Equal(rate, Play.Get<ShootBulets>("firePoint1").rate, 4);
+	}
+
+	/// <summary>
 	/// Missiles are counted by name, inactive ones included. Power 7 still gives 5.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(3, 3)]
+	[InlineData(5, 5)]
 	[InlineData(7, 5)]
 	public void TheSideGunFiresMoreMissilesAWaveAtHigherPowerUpToFive(int level, int missiles) {
 		Play.Battle(false);
@@ -100,6 +123,23 @@
 	}
 
 	/// <summary>
+	/// With 5 energy weapon 5 fires twice and then stops: 5 − 2 × 2 = 1, too little for a third shot.
+	/// </summary>
+	[Fact]
+	public void AWeaponStopsFiringWhenItsEnergyRunsShort() {
+		Play.Battle(false);
+		Play.Ship.GetComponent<SkillController>().isGobleRate = false;
+		G_V_C.skillSpeed = 2;
+		G_V_C.equiment2Lv = 5;
+		G_V_C.skillTime = 5;
+		Engine.Press(360, 640);
+		Play.Run(2.5f);
+		Assert.Equal(1, G_V_C.skillTime);
+		Play.Run(2.5f);
+		Assert.Equal(1, G_V_C.skillTime);
+	}
+
+	/// <summary>
 	/// The weapon gets its base rate divided by 1.05, so for weapon 3, 7 / 1.05 ≈ 6.667, and it
 	/// gets 10 energy.
 	/// </summary>
@@ -119,6 +159,24 @@
 	}
 
 	/// <summary>
+	/// An item replaces the weapon already held and fills a low bar up to 10 energy.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 3f, 1, 5f)]
+	[InlineData(1, 0f, 10, 1f)]
+	public void AWeaponItemReplacesTheWeaponHeld(int held, float energy, int weapon, float baseRate) {
+		Play.Battle(false);
+		G_V_C.equiment2Lv = held;
+		G_V_C.skillTime = energy;
+		GameObject item = Play.Spawner.enemyBoss[0].GetComponent<UnitStateProperty>().dropItemsId[weapon];
+		Play.Spawn(item, Play.Ship.transform.position);
+		Play.Run(0.05f);
+		Assert.Equal(weapon, G_V_C.equiment2Lv);
+		Assert.Equal(baseRate / 1.05f, G_V_C.skillRate, 4);
+		Assert.Equal(10, G_V_C.skillTime);
+	}
+
+	/// <summary>
 	/// Power rises to 5. At 5 the item adds 1 hp instead, up to 2, and at power 0 it changes
 	/// nothing.
 	/// </summary>
@@ -126,6 +184,8 @@
 	[InlineData(4, 1, 5, 1)]
 	[InlineData(5, 1, 5, 2)]
 	[InlineData(5, 2, 5, 2)]
+	[InlineData(1, 1, 2, 1)]
+	[InlineData(3, 2, 4, 2)]
 	[InlineData(0, 1, 0, 1)]
 	public void APowerItemRaisesThePowerToFiveThenGivesAShield(int level, float hp, int newLevel, float newHp) {
 		Play.Battle(false);
@@ -138,13 +198,16 @@
 	}
 
 	/// <summary>
-	/// The rows fit 12 more hp per enemy level, 30 to 54 from level 1 to 3. They also fit 2 more
-	/// points per scoreLv, 10 to 14.
+	/// The rows fit 12 more hp per enemy level, 30, 42, 54 and 66 from level 1 to 4. They also fit
+	/// 2 more points per scoreLv, 10, 12 and 14 from scoreLv 1 to 3, and the two grow apart.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, 30, 10)]
 	[InlineData(3, 1, 54, 10)]
 	[InlineData(1, 3, 30, 14)]
+	[InlineData(2, 1, 42, 10)]
+	[InlineData(4, 1, 66, 10)]
+	[InlineData(2, 2, 42, 12)]
 	public void EnemyHpGrowsWithTheLevelAndTheScoreWithScoreLv(int level, int scoreLv, float hp, int score) {
 		Play.Battle(false);
 		G_V_C.enemyLevel = level;
@@ -166,6 +229,7 @@
 	[InlineData(100, 0, 3, "gem5(Clone)")]
 	[InlineData(100, 100, 3, "gem20(Clone)")]
 	[InlineData(100, 100, 0, "gem20(Clone)")]
+	[InlineData(0, 0, 1, "gem(Clone)")]
 	public void EachCoinFallsInItsThresholdAndDropNCountsThem(float pr5, float pr20, int dropN, string coin) {
 		Play.Battle(false);
 		UnitStateProperty enemy = Play.Target(0, 2);
@@ -183,6 +247,23 @@
 	}
 
 	/// <summary>
+	/// With dropGoldsPr at 0 no coin falls, whatever dropN asks for.
+	/// </summary>
+	[Fact]
+	public void NoCoinFallsWhenTheGoldChanceIsZero() {
+		Play.Battle(false);
+		UnitStateProperty enemy = Play.Target(0, 2);
+		enemy.dropGoldsPr = 0;
+		enemy.dropGoldsLvUp = 0;
+		enemy.dropItemsPr = 0;
+		enemy.dropN = 3;
+		Play.Frame();
+		enemy.hp = 0;
+		Play.Frame();
+		Assert.Equal(0, Play.Count("Items"));
+	}
+
+	/// <summary>
 	/// The bullet does 10 damage. At hp 30 it leaves 20 and the bullet is spent; at hp 15 it leaves
 	/// 5 and the bullet flies on.
 	/// </summary>
@@ -201,6 +282,23 @@
 		Assert.Equal(passes, (bool)bullet);
 	}
 
+	/// <summary>
+	/// A bullet that does not count hp is spent on any hit, even one that leaves the target below
+	/// one hit: at hp 15 it leaves 5 and is gone.
+	/// </summary>
+	[Fact]
+	public void ABulletThatDoesNotCountHpIsSpentOnEveryHit() {
+		Play.Battle(false);
+		UnitStateProperty enemy = Play.Target(0, 1);
+		Play.Frame();
+		enemy.hp = 15;
+		GameObject bullet = Play.Spawn(Play.Get<ShootBulets>("firePoint1").bullets[0], new Vector3(0, 1, 0));
+		bullet.GetComponent<CharacterBulletProperty>().isBulletHpDead = false;
+		Play.Run(0.05f);
+		Assert.Equal(5, enemy.hp);
+		Assert.False(bullet);
+	}
+
 	[Fact]
 	public void AnEnemyBulletLeavesAnInvincibleShipAlone() {
 		Play.Battle(false);
@@ -213,14 +311,31 @@
 	}
 
 	/// <summary>
+	/// Without invincibility an enemy bullet takes the shield first: hp 2 drops to 1, the ship
+	/// stays and the shot is spent.
+	/// </summary>
+	[Fact]
+	public void AnEnemyBulletTakesTheShieldBeforeTheShip() {
+		Play.Battle(false);
+		G_V_C.CharacterHp = 2;
+		GameObject shot = Play.Spawn(Play.EnemyShot, Play.Ship.transform.position);
+		Play.Run(0.05f);
+		Assert.Equal(1, G_V_C.CharacterHp);
+		Assert.False(shot);
+		Assert.True(Play.Ship);
+	}
+
+	/// <summary>
 	/// A kill that takes the combo to 10, 100 or 250 pays 1, 10 or 25 gems; taking it to 11 pays
-	/// nothing.
+	/// nothing, and neither does taking it to 1 or 251.
 	/// </summary>
 	[Theory]
 	[InlineData(9, 1)]
 	[InlineData(99, 10)]
 	[InlineData(249, 25)]
 	[InlineData(10, 0)]
+	[InlineData(0, 0)]
+	[InlineData(250, 0)]
 	public void ComboMilestonesPayTheirGems(int combo, int gems) {
 		Play.Battle(false);
 		G_V_C.isComboReward = true;
@@ -235,6 +350,26 @@
 	}
 
 	/// <summary>
+	/// Without the combo item the same milestones pay nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(9)]
+	[InlineData(99)]
+	[InlineData(249)]
+	public void WithoutTheComboItemNoMilestonePays(int combo) {
+		Play.Battle(false);
+		G_V_C.isComboReward = false;
+		G_V_C.combo = combo;
+		UnitStateProperty enemy = Play.Target(0, 2);
+		enemy.dropN = 0;
+		enemy.dropItemsPr = 0;
+		Play.Frame();
+		enemy.hp = 0;
+		Play.Run(3);
+		Assert.Equal(0, G_V_C.gemOneceV);
+	}
+
+	/// <summary>
 	/// Against a best of 500, a round of 600 earns gold, 420 silver, 260 bronze and 240 none. The
 	/// saved best becomes the larger of the two.
 	/// </summary>
@@ -244,6 +379,7 @@
 	[InlineData(260, 500, "bronze")]
 	[InlineData(240, 500, "none")]
 	[InlineData(90, 0, "none")]
+	[InlineData(0, 500, "none")]
 	public void TheMedalFitsTheRoundsGemsAgainstTheBest(int gems, int best, string medal) {
 		Play.Load("End");
 		G_V_C.gemOneceV = gems;
